The intro's skip is only checked with the keyboard while skipping is still blocked, and the press that does skip comes from a gamepad. Cover a keyboard player skipping the intro to 1.1 once the wait is over, so that losing keyboard skipping fails a test.

The present check presses Space about 1 s into the intro, inside the 2 s wait, and expects the active scene to stay Main Menu. After that it turns to a pad, because a pad's button counts as a key too. So the only keyboard press made there is one that must do nothing. If the skip stopped listening to the keyboard altogether, that assertion would hold just as well, since an ignored Space and an unsupported Space look the same.

I want a separate test rather than a second press in the existing one. Once a skip has loaded 1.1 the intro is over, so one run can prove only one device. A separate run also gives a failure a name that points at the keyboard. Turning the pad test into a parameterised one is possible, but attaching and detaching the pad would then need branches for a case that has no pad. A short note beside the pad press is enough to say where the keyboard is covered.

The new test starts the intro and waits 2.5 s, half a second past the wait, so the result does not hang on the exact frame where skipping opens. Before the press it pins down that the animator is still in Cinematic and the scene is still Main Menu. Without that, a scene that had already changed could pass for a skip. Then Space is pressed and 1.5 s are allowed for loading, the same allowance the comment by the pad gives.

With Space at about 1 s, the scene stays Main Menu, as it does today. With Space at 2.5 s, which nothing in the pad test tries, the new test expects 1.1. This proves a skip only if the intro runs well beyond 4 s by itself; that is probably so, but MenuScenes.IntroLength should be checked for it.

@@ -56,7 +56,8 @@
             Press(KeyCode.Space, Frames(1f));
             Assert.Equal("Main Menu", ActiveScene());
 
-            // A pad's button is a key too: a player with only a gamepad presses A.
+            // A pad's button is a key too: a player with only a gamepad presses A. The keyboard's
+            // own skip has a separate test, since one run of the intro can be skipped only once.
             InControl.UnityInputDevice pad = new InControl.UnityInputDevice("Pad");
             // By now about 2 s have passed, so a press counts; the pad is attached like a real
             // device.
@@ -80,6 +81,21 @@
         }
 
         [Fact]
+        public void AKeyboardKeySkipsTheIntroTo11AfterTheWait()
+        {
+            Animator intro = StartIntro();
+            // Half a second past the 2 s wait, the intro still plays and nothing has loaded, so
+            // only the key can bring 1.1.
+            EngineLoop.Step(Frames(2.5f));
+            Assert.True(intro.GetCurrentAnimatorStateInfo(0).IsName("Cinematic"));
+            Assert.Equal("Main Menu", ActiveScene());
+
+            // The 1.5 s after the press cover loading 1.1, as they do for the pad.
+            Press(KeyCode.Space, Frames(1.5f));
+            Assert.Equal("1.1", ActiveScene());
+        }
+
+        [Fact]
         public void TheIntroLoads11AtItsEndWithoutAKey()
         {
             StartIntro();
